The rule that forbids a value while a condition holds only accepts null as "no value". A blank string from a cleared form field, an empty collection, or the zero of a non-nullable property is therefore rejected as though somebody had filled it in, and a non-nullable property can never satisfy the rule at all. Let whoever sets up the rule opt in to accepting blank or whitespace-only strings, empty collections and the default of a non-nullable type. A zero in a nullable number must still count as a value. Rules that do not opt in must behave as they do today.

The rule decides whether a property is filled in with a single test, `!object.Equals(value, null)`. Everything that is not null counts as a value, and the condition is then evaluated against the instance. That is a sound strict reading, but it makes null the only way to leave a property blank, and not every property type can express that.

The clearest case is a non-nullable `TValue`. With an `int` property holding 0 and a condition that returns true, `object.Equals(0, null)` is false, so the code treats 0 as a present value and the check fails. No `int` would pass, because none of them is null. Strings and collections have a milder form of the same trouble: "" or a list with no elements is usually what an untouched input turns into, yet both are rejected whenever the condition holds.

I want this to be opt-in. Some models may well distinguish "" from null on purpose, and a zero may be a real entry, so widening the meaning for everyone would quietly let through input that is refused now. An optional constructor argument, `allowEmpty`, defaulting to false, keeps construction with just a condition compiling and keeps its results. Folding the emptiness test into the condition is not a real alternative, since the condition is a `Func<TObject, bool>` that receives the instance rather than the property value; each rule would have to read the property again and repeat the same test.

What counts as empty needs some care. I compare with `default(TValue)` through `EqualityComparer<TValue>.Default`, because the declared type is what matters. For `int` the default is 0, so 0 passes once the option is on. For `int?` the default is null, so a 0 there is something a person entered and is still refused. Comparing a boxed value with the zero of its runtime type would lose that distinction. The same comparison means a non-nullable `bool` that is false and an all-zero `Guid` are empty, which seems right for types that have no other unset state.

Strings have to be looked at before sequences, since a string is also an `IEnumerable` and "   " would otherwise be a sequence of three characters. I use `string.IsNullOrWhiteSpace`, so with the option on and the condition true, "   " passes while "abc" still fails; without the option both fail. For other sequences, `Cast<object>().Any()` asks for at most one element, works on collections that only implement the generic interfaces, and disposes the enumerator. It does start an enumeration, so a one-shot sequence could lose its first element; that is acceptable for model properties, and only rules that opt in are affected. Testing the default first also keeps an uninitialised struct collection from being enumerated.

The order of evaluation stays: the condition is asked only when a value is present, and an accepted empty value now skips it just as null does. The comment above the test says only null passes that way, so it has to mention the option too. The null guard on the condition is untouched. The validator is probably built by a rule-builder extension elsewhere, and that would need its own way to pass the option through before rules written with it can benefit; this still has to be checked.

Tests should pin both modes with a condition that returns true. Without the option, null passes and "", an empty list and an `int` 0 all fail. With it, those three pass along with "   ", while "abc", a list with one element, an `int` 5 and an `int?` 0 fail. One more test should confirm that the condition is not called for an accepted empty value.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using FluentValidation;
 using FluentValidation.Validators;
 using GARVEREN.Infrastructure;
@@ -18,13 +21,20 @@
         private readonly Func<TObject, bool> condition;
 
         /// <summary>
+        /// Whether an empty value is accepted in the same way as null.
+        /// </summary>
+        private readonly bool allowEmpty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CannotHaveValueWhenValidator{TObject,TValue}"/> class.
         /// </summary>
         /// <param name="condition">The condition.</param>
-        public CannotHaveValueWhenValidator(Func<TObject, bool> condition)
+        /// <param name="allowEmpty">True to accept blank strings, empty collections and type defaults like null.</param>
+        public CannotHaveValueWhenValidator(Func<TObject, bool> condition, bool allowEmpty = false)
         {
             // The condition must not be null; Guard rejects it at construction time.
             this.condition = Guard.IsNotNull(condition, nameof(condition));
+            this.allowEmpty = allowEmpty;
         }
 
         protected override string GetDefaultMessageTemplate(string errorCode)
@@ -45,9 +55,10 @@
         /// <returns>True when valid otherwise false.</returns>
         public override bool IsValid(ValidationContext<TObject> context, TValue value)
         {
-            // A null value always passes, and the condition is evaluated only when a value is
-            // present; the check fails only when a value exists and the condition holds.
-            if (!object.Equals(value, null))
+            // A null value always passes, as does an empty one when allowEmpty is set. The condition
+            // is evaluated only when a value is present; the check fails only when a value exists
+            // and the condition holds.
+            if (!object.Equals(value, null) && !(allowEmpty && IsEmpty(value)))
             {
                 var conditionMet = condition(context.InstanceToValidate);
                 if (conditionMet)
@@ -58,5 +69,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks if a value that is not null is a type default, a blank string or an empty collection.
+        /// </summary>
+        private static bool IsEmpty(TValue value)
+        {
+            // The default of a nullable type is null, so a 0 in an int? still counts as a value.
+            if (EqualityComparer<TValue>.Default.Equals(value, default(TValue)))
+            {
+                return true;
+            }
+
+            // A string is also an IEnumerable, so it has to be handled first.
+            var text = value as string;
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            var items = value as IEnumerable;
+            return items != null && !items.Cast<object>().Any();
+        }
     }
 }
